The save rules for a stored transaction are spelled out twice: once as the chain of checks in IsValidForSave, and again as the series of conditions that builds the messages in GetErrorsCausingInvalidSaveState. Only a comment keeps the two in step. A rule added to one and forgotten in the other would give a transaction that refuses to save without saying why, or one that reports an error yet saves. Rework the validation so each rule and its message is stated once and both methods follow from it. Results, message texts and message order must stay exactly as they are.

The class answers two questions about the same facts. IsValidForSave says whether the transaction may be stored, and GetErrorsCausingInvalidSaveState says what is wrong when it may not. Today each one walks the rules on its own: the first joins the base check with IsStateValid, IsTotalAmountValid and IsTransactionTypeValid, and the second calls the same three again, each in its own if block with its own message.

Nothing is wrong with the results at the moment. Both places use the same three checks in the same order, so they agree. The weakness is that they agree by discipline alone. The comment in the error method says the errors follow the order of the checks in IsValidForSave, which is really a request to the next person to keep two lists equal by hand.

The failure this invites is easy to picture. Suppose someone adds a fourth rule to the && chain and does not add an if block. A transaction that breaks only that rule then gives false from IsValidForSave and no matching message. The opposite slip is worse, because the message appears while IsValidForSave still returns true. The compiler accepts both.

The cause is that a check returns a bare bool, so the text belonging to it has to live somewhere else. If each check hands back its own message when it fails, and null when it passes, the rule and its wording become one thing. So I turn the three private checks into GetStateError, GetTotalAmountError and GetTransactionTypeError, each returning a string or null.

Above them goes one private method, GetRuleErrors, which asks the three in the present order and yields every message that is not null. It becomes the only list of rules in the class. IsValidForSave turns into the base check followed by a test that GetRuleErrors has nothing to give, and the error method takes the base errors and appends whatever GetRuleErrors produces.

The shortest alternative would be to define IsValidForSave as having no entries in GetErrorsCausingInvalidSaveState. I do not want that, because it would stop consulting base.IsValidForSave. The base class probably keeps its own two methods consistent, but that is an assumption I need not make. Keeping the call to each base method where it stands leaves that relationship alone.

Another choice is a static table of rules, pairing a delegate with a text. It would work, but it needs a small type to hold the pair and lambdas that reach back into the instance, which is a lot of machinery for three rules. Plain methods also leave room for the comments that explain why zero passes or why a null state fails, right beside the condition they describe.

Evaluation order deserves some care. The present && chain stops at the first failure, so a bad state means the amount and the type are never looked at. GetRuleErrors is an iterator, and Any asks it for one element only, so it stops at the first message in the same way. The base check still comes first, and when it is false the iterator is never started.

The error method needs the opposite behaviour, namely every message, and at once. It already copies the base errors into a list with ToList, and AddRange runs the iterator to its end before the method returns. The caller therefore still gets a finished list and not a lazy sequence that would change if a property were set afterwards. That is why I do not simply return a Concat of the two sequences.

Take a transaction that passes the base rules, with a State of "Bogus", which I assume is no member of StoredTransactionState, a TotalAmount of -5 and a type that parses. Under the present lines IsStateValid is false, so IsValidForSave returns false, and the error method adds "State is not valid." and then "Total amount must be greater than or equal to 0.". Under the new lines GetStateError returns the first text, Any is satisfied and IsValidForSave returns false, while AddRange collects the same two texts in the same order.

Now take the boundary: a TotalAmount of 0 with a state and a type that both parse. At present 0 >= 0 holds, all three checks pass, IsValidForSave follows the base result and no message is added. Afterwards the condition is turned round to TotalAmount < 0, which is false for 0, so GetTotalAmountError returns null, the iterator yields nothing and the outcome is the same. The turned comparison is a spot where a slip would change behaviour, since <= would start to reject zero amounts.

The two enum checks flip as well, from a parse result that is not null to one that is null. I leave the calls to ToEnumOrNull untouched, including the true argument, which the existing comment ties to ignoring case. As null now means "no error" in the return value but "did not parse" inside the expression, I reword the comments so that the two meanings are not confused, and I move the remark about letter case to the transaction type check.

On compatibility, the three checks are private, so changing their names and return types cannot affect anything outside the class. Both overridden methods keep their signatures. I add no public property either, because this is a storage entity and a new public property could probably end up in the stored record. GetRuleErrors and the helpers are private methods, which carry no such risk.

Tests should pin the agreement as well as the individual rules. Each rule broken alone should give false together with exactly its own message after any base errors, and all three broken together should give state, total amount and transaction type in that order. An amount of 0 must pass and a small negative one such as -0.01 must fail. A null State should yield its message without throwing, and a state and a type written in different letter case should still be accepted.

@@ -67,38 +67,67 @@
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public override bool IsValidForSave()
         {
-            // Every rule must pass; State and TransactionType must parse, ignoring case, to their
-            // enums.
-            return base.IsValidForSave() && IsStateValid() && IsTotalAmountValid() && IsTransactionTypeValid();
+            // Every rule must pass. GetRuleErrors runs lazily, so checking stops at the first rule
+            // that fails.
+            return base.IsValidForSave() && !GetRuleErrors().Any();
         }
 
         /// <summary>
-        /// Determines whether [is state valid].
+        /// Gets the errors for the rules that this class adds to the base rules.
         /// </summary>
-        /// <returns><c>true</c> if [is state valid]; otherwise, <c>false</c>.</returns>
-        private bool IsStateValid()
+        /// <returns>One message for each rule that fails, in the order of the rules.</returns>
+        private IEnumerable<string> GetRuleErrors()
         {
-            // A State of null or a name outside the enum gives null, so validation fails.
-            return State.ToEnumOrNull<StoredTransactionState>(true) != null;
+            // This is the only list of the rules. Both IsValidForSave and
+            // GetErrorsCausingInvalidSaveState read it, so a new rule is added here once.
+            var stateError = GetStateError();
+            if (stateError != null)
+            {
+                yield return stateError;
+            }
+
+            var totalAmountError = GetTotalAmountError();
+            if (totalAmountError != null)
+            {
+                yield return totalAmountError;
+            }
+
+            var transactionTypeError = GetTransactionTypeError();
+            if (transactionTypeError != null)
+            {
+                yield return transactionTypeError;
+            }
         }
 
         /// <summary>
-        /// Determines whether [is total amount valid].
+        /// Gets the error for the state.
         /// </summary>
-        /// <returns><c>true</c> if [is total amount valid]; otherwise, <c>false</c>.</returns>
-        private bool IsTotalAmountValid()
+        /// <returns>The error message, or <c>null</c> if the state is valid.</returns>
+        private string GetStateError()
         {
-            // Zero passes, so a zero-amount transaction can be saved; only negative amounts fail.
-            return TotalAmount >= 0;
+            // A State of null or a name outside the enum does not parse, so it gives the error.
+            return State.ToEnumOrNull<StoredTransactionState>(true) == null ? "State is not valid." : null;
         }
 
         /// <summary>
-        /// Determines whether [is transaction type valid].
+        /// Gets the error for the total amount.
         /// </summary>
-        /// <returns><c>true</c> if [is transaction type valid]; otherwise, <c>false</c>.</returns>
-        private bool IsTransactionTypeValid()
+        /// <returns>The error message, or <c>null</c> if the total amount is valid.</returns>
+        private string GetTotalAmountError()
         {
-            return TransactionType.ToEnumOrNull<TransactionType>(true) != null;
+            // Zero passes, so a zero-amount transaction can be saved; only negative amounts fail.
+            return TotalAmount < 0 ? "Total amount must be greater than or equal to 0." : null;
+        }
+
+        /// <summary>
+        /// Gets the error for the transaction type.
+        /// </summary>
+        /// <returns>The error message, or <c>null</c> if the transaction type is valid.</returns>
+        private string GetTransactionTypeError()
+        {
+            // Letter case is ignored, here and for the state. An empty value or a name outside the
+            // enum does not parse, so it gives the error.
+            return TransactionType.ToEnumOrNull<TransactionType>(true) == null ? "Transaction type is not valid." : null;
         }
 
         /// <summary>
@@ -107,24 +136,9 @@
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
         public override IEnumerable<string> GetErrorsCausingInvalidSaveState()
         {
-            // Errors are added in the same order as the checks in IsValidForSave, after the base
-            // errors.
+            // The base errors come first, then the errors of this class in the order of its rules.
             var messages = base.GetErrorsCausingInvalidSaveState().ToList();
-
-            if (!IsStateValid())
-            {
-                messages.Add("State is not valid.");
-            }
-
-            if (!IsTotalAmountValid())
-            {
-                messages.Add("Total amount must be greater than or equal to 0.");
-            }
-
-            if (!IsTransactionTypeValid())
-            {
-                messages.Add("Transaction type is not valid.");
-            }
+            messages.AddRange(GetRuleErrors());
 
             return messages;
         }
